The matrix attribute accepts plain numbers and fixed-point numbers marked with an `f`, but not percentages. A value such as `50%,0,0,50%` has its percent sign left unread, so the matrix is not taken from it, although 50% is a natural way to write a factor of 0.5.

Percentages should be accepted in the first four entries, with 100% meaning 1, and should mix freely with the existing forms. The last two entries should go on refusing them, since it is unclear what such a percentage would be relative to. Plain and `f` numbers must give the same results as today.

When a number has been read, the present code looks at exactly one following character. If it is `f`, the position moves past it and the value is divided by 65536. In every other case the value is stored as it stands and the position stays where the number ended. So the parser knows one unit, and any other unit is simply text that nobody has consumed.

Take `50%,0,0,50%`. The first number presumably comes back as 50 with the position on the percent sign. That is not `f`, so 50 goes into the list undivided. On the next pass there is probably no number to read at the percent sign, and the character is not a comma either, so reading most likely stops there. The header comment says the result is stored only when `n22CB` returns false, and with unread text I expect it to return true. The half-built list is then dropped and the base class gets the value. The author wrote a perfectly clear matrix and does not get it.

The need fits what the file already does. Writing 32768f is accepted as a way of saying 0.5, and 50% says the same thing in a form people actually type. The right place to handle it is where the `f` is handled, because both are a suffix that scales the number just read. Dividing by 100 there also means that nothing after that point has to know which spelling was used: the list holds ordinary `LengthValue` factors either way.

I could add a third branch inside the existing if and else, but each branch repeats the same call to add an item, and the percent case needs a second condition on the slot. I prefer a small private method that takes the source, the slot, the value and the position, and returns the scaled value. The parsing branch then has one statement that adds one item whatever the suffix was, which keeps the count of items per number plainly at one. The two divisors and the slot limit become named constants, so the explanation of 65536 sits beside the number itself.

The slot limit is the one real decision. The padding code fills slots 0 and 3 with 1 and the rest with 0, which is the identity, so I read the first four entries as the two-by-two part of the matrix. There 100% plainly means a factor of 1, including for slots 1 and 2. The last two entries stand outside that part, and a percentage of what is an open question. Guessing an answer would fix a meaning that is hard to take back later.

For those two slots I therefore leave the percent sign unread instead of raising an error. With `1,0,0,1,10%,0` the fifth number is in slot 4, so the value stays 10 and the position stays on the sign, exactly as now. The value then takes whatever route it takes today, which is probably the base class. No new failure path is needed.

With the new lines, `50%,0,0,50%` gives 0.5, 0, 0, 0.5 from the text, and the padding adds two zeros. A lone `50%` gives 0.5 and is padded to 0.5,0,0,1,0,0. The position moves past the sign before the method returns, just as it does for `f`, so the separator handling meets the comma in the same way for both units. Negative percentages and those above 100 need no special treatment, because the division applies to whatever number was read: 150% is 1.5.

Existing input keeps its results. 65536f is still 1.0, 32768f is still 0.5, and the `f` test comes first and ignores the slot, so fixed-point numbers work in all six entries. A number with no suffix is returned untouched. What a caller can notice is that a value with percentages in the first four entries, and nothing else unread, now yields a stored matrix where it used to be passed on. A space between the number and the sign is not catered for, which matches how `f` is treated.

Tests should pin down `50%,0,0,50%`, the padded single `50%`, and a mix such as `50%,0,0,32768f`, which should give 0.5 in both slots 0 and 3. One case should put a percentage in slot 3 and another in slot 4, to hold the boundary on both sides, and a percentage in slot 5 is worth having because it is the last entry. It still has to be checked that `n22CA` stops in front of a percent sign as it evidently does in front of `f`; the first of these tests would show it at once.

@@ -2,6 +2,8 @@
  * Parses an attribute of up to six numbers into a ListAttribute of LengthValue items. Entries are
  * read in order and separated by commas, and missing entries get identity defaults. The result is
  * stored on the node only when n22CB returns false; otherwise the base class handles the value.
+ * A number may carry a suffix: 'f' marks a fixed-point number in any entry, and '%' marks a
+ * percentage in the first four entries.
  */
 using System;
 using Dalronia.Components;
@@ -15,6 +17,17 @@
 	using NamedAttributeParser = Dalronia.Xml.Css.Attributes.CssAttributeParser;
     class MatrixAttributeParser : NamedAttributeParser
     {
+        // The value that stands for 1.0 in a number with an 'f' suffix, so 65536f becomes 1.0 and
+        // 32768f becomes 0.5.
+        private const double FixedPointOne = 65536d;
+
+        // The value that stands for 1.0 in a number with a '%' suffix, so 50% becomes 0.5.
+        private const double PercentOne = 100d;
+
+        // Slots 0 to 3 hold the 2x2 part, where 100% is a factor of 1. The last two slots stand
+        // outside it, and a percentage has no clear base there.
+        private const int PercentSlotCount = 4;
+
         internal MatrixAttributeParser(Tag tag, Tag parentTag)
             : base(tag, parentTag)
         {
@@ -31,17 +44,8 @@
             {
                 if (_source.n22CA(ref pos, out val))
                 {
-                    // A number with an 'f' suffix is divided by 65536, so 65536f becomes 1.0 and
-                    // 32768f becomes 0.5.
-                    if (_source[pos] == 'f')
-                    {
-                        pos++;
-                        matrix.Items.Add(new LengthValue(val / 65536d));
-                    }
-                    else
-                    {
-                        matrix.Items.Add(new LengthValue(val));
-                    }
+                    // idx is the slot that this number fills.
+                    matrix.Items.Add(new LengthValue(ApplySuffix(_source, idx, val, ref pos)));
                 }
                 else if (_source[pos] != ',')
                 {
@@ -64,7 +68,8 @@
 
             if (!_source.n22CB(ref pos))
             {
-                // A short list is padded with defaults, so "2,0,0,2" becomes 2,0,0,2,0,0.
+                // A short list is padded with defaults, so "2,0,0,2" becomes 2,0,0,2,0,0 and "50%"
+                // becomes 0.5,0,0,1,0,0.
                 for (int i = matrix.Items.Count; i < 6; i++)
                 {
                     matrix.Items.Add(new LengthValue((i == 0 || i == 3) ? 1d : 0d));
@@ -79,6 +84,25 @@
             }
         }
 
+        // Scales a number by the suffix at pos and moves pos past that suffix. Without a suffix the
+        // number is returned as it is. A '%' in a slot that takes no percentage is left unread.
+        private static double ApplySuffix(FormatTemplate source, int slot, double val, ref int pos)
+        {
+            if (source[pos] == 'f')
+            {
+                pos++;
+                return val / FixedPointOne;
+            }
+
+            if (source[pos] == '%' && slot < PercentSlotCount)
+            {
+                pos++;
+                return val / PercentOne;
+            }
+
+            return val;
+        }
+
 
     }
 }
